Every validation message type has its own display flag, but the message type provider offers no way to work with those flags as a whole. To hide all field-level messages, to show everything again, or to save and later restore a user's set of hidden message ids, a caller has to loop over the types itself. It also has to subscribe to each type's change event one by one. The provider should offer these bulk show and hide operations, report which ids are hidden, restore a saved set of hidden ids, and notify listeners once when the display state changes.

Today the display state lives entirely on ValidationMessageType. Each instance starts with IsDisplayed set to true. Its setter returns early when the value is unchanged, and otherwise it stores the value and raises PropertyChanged with the name "IsDisplayed". The provider stores these instances in a dictionary keyed by Id and exposes them through AllValidationMessageTypes and GetById. It does nothing with the flag, though: it does not listen to it, cannot change it for a group of types, and cannot say which types are currently hidden.

That leaves a real gap for the views that filter messages. Elsewhere in the program, the record view filters messages against a collection of message ids (filteredMessageIds). That is exactly the kind of state a user wants to keep between sessions and re-apply. Building that collection from the flags, or pushing a saved collection back into the flags, currently means every consumer writes the same loop over AllValidationMessageTypes. It also means subscribing to PropertyChanged on each type, and remembering to do so for types added later through AddValidationMessageTypes. CrdValidationManager adds such types on top of the embedded catalogue.

I want the provider to own this. It should be able to show or hide a given set of ids, show or hide every type of a given RejectionLevel, show or hide everything, enumerate the ids of hidden types, and apply a saved set of hidden ids in one call. It should also raise a single provider-level event whenever the display state changes, so a view has one place to listen.

Grouping by RejectionLevel is the natural second axis, because the type already derives it from RejectionLevelString, and callers already use RejectionLevel.Unknown to decide between "Warning" and "Error". Hiding every Unknown type is therefore exactly "hide all warnings". I do not add filters by Context or SocietyCode in this step. They would be easy to add, but nothing in the program uses them for display yet.

For notification I considered two options. One is that each bulk method raises the provider event itself. The other is that the provider subscribes to every stored type's PropertyChanged. The first misses changes made directly through IsDisplayed, which the UI presumably does when a user ticks a single checkbox. So the provider subscribes in AddValidationMessageTypes, in the branch that actually stores the type. A duplicate that is rejected is never stored, and it does not get a handler either. Because both the constructor and CrdValidationManager go through that method, types loaded later are covered automatically.

Subscribing per type has one cost: a bulk change would raise the provider event once per type it touches. Hiding every Field-level type would wake every listener once for each of them. So I wrap bulk work in a small helper that sets a flag while it runs. During that time, the per-type handler only records that something changed. When the outermost bulk call finishes, the helper clears the flag and raises the provider event once, and only if something actually changed. I put that in a finally block, so an exception halfway through still reports the changes that were already made. A nested bulk call simply runs inside the outer one and leaves the notification to it.

Take hiding by RejectionLevel.Field with its boolean set to false, on a catalogue in which three types have "FR" and one of them is already hidden. Each type still raises its own PropertyChanged, but only the two that really change do, because the setter skips equal values. The provider event fires exactly once. If all three are already hidden, no type changes and the provider event does not fire at all. Today the same operation needs a hand-written loop and produces two separate notifications that a listener would have to collapse itself.

Restoring a saved filter is deliberately not "hide these ids". It makes every type displayed except the listed ids, which it hides, so the result is the same no matter what the flags were before. Take hidden ids "EDI-FLD-2" and some id no longer in the catalogue. Under the new lines, EDI-FLD-2 ends up hidden, every other type ends up displayed, and the unknown id is ignored without a log entry. A saved filter from an older catalogue is not an error, and logging through GetById's "not found" message would be misleading, so the lookup goes straight to the dictionary. A null collection means "nothing hidden". The ids are put into a HashSet so each type costs a single lookup.

The id-based show or hide method behaves the same way towards unknown and blank ids: it skips them. A null collection is a no-op. The overload that takes a RejectionLevel cannot receive null, since the enum is not nullable. Passing null to the method name therefore still resolves to the id-based overload without ambiguity.

Enumerating hidden ids mirrors AllValidationMessageTypes. It is a lazy iterator over the dictionary values that yields the Id of each type whose IsDisplayed is false, and it yields nothing when the dictionary is absent. On a freshly loaded provider, it yields nothing, since every type starts displayed. After hiding EDI-FLD-2, it yields exactly "EDI-FLD-2". Because it is lazy, a caller who wants a stable snapshot to save should materialise it.

One ordering caveat follows from types starting out displayed. If a saved filter is applied before CrdValidationManager adds its own types, those later types come in displayed even when the saved set names them. The filter should therefore be applied after all catalogue sources are loaded. I note this in the comment on the restore method rather than changing the constructor default, which callers may rely on.

Nothing existing changes behaviour. GetById, AllValidationMessageTypes, Id, RejectionLevel and the duplicate handling in AddValidationMessageTypes keep their results and log texts. IsDisplayed keeps its equality short-circuit and its event. The only new side effect is the provider's handler on each stored type, and that handler only reacts to the "IsDisplayed" property name. The provider is not made thread-safe for these operations. The display flags are driven from the UI thread, and the existing setter is not synchronised either. I update the header comment and the comment in the IsDisplayed setter, so neither leaves out the provider's role.

A test should pin down several things. Hiding by id affects only the listed ids and reports them through the hidden-id enumeration. A bulk hide over several types raises the provider event exactly once, and a bulk call that changes nothing raises it zero times. Setting IsDisplayed directly on a single type raises the provider event once. Restoring a saved set shows previously hidden types that are not in the set and silently ignores unknown ids. A type rejected as a duplicate does not trigger the provider event when its flag changes.

@@ -5,6 +5,9 @@
  * them with ';' as the separator, and fills a dictionary in which the first row with a given Id
  * wins. GetById serves the ids that ValidationMessage.Create builds, and it logs ids that are
  * missing. Each type also carries an IsDisplayed flag that raises PropertyChanged when it changes.
+ * The provider listens to those flags and raises DisplayStateChanged, once per single change or
+ * once per bulk call. It can show or hide types by id, by rejection level or all at once, report
+ * the ids that are hidden, and restore a saved set of hidden ids.
  */
 using CisacLib.EDI.Meta;
 using CisacLib.EDI.JSON;
@@ -93,7 +96,8 @@
 
             set
             {
-                // Setting the same value again raises no event.
+                // Setting the same value again raises no event. The provider listens for this event
+                // to raise its own DisplayStateChanged.
                 if (_isDisplayed.Equals(value))
                     return;
 
@@ -147,6 +151,13 @@
         private static object syncRoot = new Object();
 
         private Dictionary<string, ValidationMessageType> _validationMessages;
+
+        /// <summary>
+        /// Set while a bulk display change is running, so DisplayStateChanged is raised once at the
+        /// end instead of once per changed type.
+        /// </summary>
+        private bool _isBulkDisplayUpdate;
+        private bool _displayStateChangedDuringBulkUpdate;
 
         private ValidationMessageTypeProvider()
         {
@@ -190,6 +201,12 @@
         public Log Log { get; private set; }
 
         /// <summary>
+        /// Raised when the IsDisplayed flag of any stored type changes. A bulk call raises it at most
+        /// once, after all types have been updated.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
+
+        /// <summary>
         /// The dictionary is created at the start of the constructor, so this returns true on any
         /// instance that Instance returns.
         /// </summary>
@@ -204,6 +221,24 @@
                     foreach (var validationMessage in _validationMessages.Values)
                     {
                         yield return validationMessage;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of all stored types whose IsDisplayed flag is false.
+        /// </summary>
+        public IEnumerable<string> HiddenValidationMessageIds
+        {
+            get
+            {
+                if (_validationMessages != null)
+                {
+                    foreach (var validationMessage in _validationMessages.Values)
+                    {
+                        if (!validationMessage.IsDisplayed)
+                            yield return validationMessage.Id;
                     }
                 }
             }
@@ -224,6 +259,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows or hides the types with the given ids. Blank and unknown ids are skipped without
+        /// logging.
+        /// </summary>
+        public void SetDisplayed(IEnumerable<string> ids, bool isDisplayed)
+        {
+            if (_validationMessages == null || ids == null)
+                return;
+
+            RunBulkDisplayUpdate(() =>
+            {
+                foreach (string id in ids)
+                {
+                    if (string.IsNullOrWhiteSpace(id))
+                        continue;
+
+                    if (_validationMessages.TryGetValue(id, out ValidationMessageType type))
+                        type.IsDisplayed = isDisplayed;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides every type with the given rejection level.
+        /// </summary>
+        public void SetDisplayed(RejectionLevel rejectionLevel, bool isDisplayed)
+        {
+            if (_validationMessages == null)
+                return;
+
+            RunBulkDisplayUpdate(() =>
+            {
+                foreach (var type in _validationMessages.Values)
+                    if (type.RejectionLevel == rejectionLevel)
+                        type.IsDisplayed = isDisplayed;
+            });
+        }
+
+        public void SetAllDisplayed(bool isDisplayed)
+        {
+            if (_validationMessages == null)
+                return;
+
+            RunBulkDisplayUpdate(() =>
+            {
+                foreach (var type in _validationMessages.Values)
+                    type.IsDisplayed = isDisplayed;
+            });
+        }
+
+        /// <summary>
+        /// Restores a saved filter: every type is displayed except those whose id is listed. Unknown
+        /// ids are ignored, because a saved filter may name ids the catalogue no longer has. Types
+        /// added afterwards start out displayed, so apply this after all catalogues are loaded.
+        /// </summary>
+        public void ApplyHiddenIds(IEnumerable<string> hiddenIds)
+        {
+            if (_validationMessages == null)
+                return;
+
+            HashSet<string> hidden = hiddenIds == null ? new HashSet<string>() : new HashSet<string>(hiddenIds);
+
+            RunBulkDisplayUpdate(() =>
+            {
+                foreach (var type in _validationMessages.Values)
+                    type.IsDisplayed = !hidden.Contains(type.Id);
+            });
+        }
+
         public void AddValidationMessageTypes(IEnumerable<ValidationMessageTypeCsvItem> validationMessageTypeCsvItems, Log log)
         {
             foreach (var validationMessageTypeCsvItem in validationMessageTypeCsvItems)
@@ -240,8 +344,52 @@
                                     "is already in the list (" + existingType.Description + ").", EnumLogLevel.Warning, LogMsgType.Internal);
                 }
                 else
+                {
                     _validationMessages.Add(type.Id, type);
-            }
+                    // Only stored types are watched, so changes made directly through IsDisplayed
+                    // are reported as well.
+                    type.PropertyChanged += OnValidationMessageTypePropertyChanged;
+                }
+            }
+        }
+
+        private void RunBulkDisplayUpdate(Action update)
+        {
+            // A nested call runs inside the outer one; only the outermost call raises the event.
+            if (_isBulkDisplayUpdate)
+            {
+                update();
+                return;
+            }
+
+            _isBulkDisplayUpdate = true;
+            _displayStateChangedDuringBulkUpdate = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isBulkDisplayUpdate = false;
+                if (_displayStateChangedDuringBulkUpdate)
+                    OnDisplayStateChanged();
+            }
+        }
+
+        private void OnValidationMessageTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsDisplayed")
+                return;
+
+            if (_isBulkDisplayUpdate)
+                _displayStateChangedDuringBulkUpdate = true;
+            else
+                OnDisplayStateChanged();
+        }
+
+        private void OnDisplayStateChanged()
+        {
+            this.DisplayStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
